The level lock icons on the levels panel are only refreshed for a short window after the scene starts, and that window is run badly. A new delayed call is queued every single frame for as long as the component exists, the window never closes at all while the game is paused with the time scale at 0, and a level unlocked while the panel is hidden is not reflected when the panel is shown again. The fourteen copy-pasted pref checks also make the scan hard to maintain. The refresh should reliably last about one real second each time the panel is shown.

Right now Start sets checkLevels to true. Every Update, while that flag holds, fourteen near-identical blocks read PlayerPrefs keys "Lock2" through "Lock15" and deactivate the matching LockN object when the value is 1. After that block, outside the flag check, Update calls Invoke("T1", 1), and T1 clears the flag. The surrounding comments already admit the problem: each frame queues another call, the first one ends the scan after about one second of scaled time, and with the time scale at 0 none of them fires.

That Invoke placement causes three separate problems. First, it runs on every frame forever, even after checkLevels is false, so there is always a second's worth of pending invokes; at 60 frames per second that is roughly sixty queued T1 calls at any moment, and once the first second has passed T1 fires on every frame just to clear a flag that is already clear. Second, Invoke runs on scaled time, and a level select menu is exactly where a game tends to sit paused. With Time.timeScale at 0 no T1 ever fires, so all fourteen prefs are read every frame for as long as the panel is open. Third, the window starts only in Start, which runs once. If the panel is deactivated and later shown again, checkLevels is already false, so a level that was unlocked in between keeps its lock icon until the scene reloads. Since the component is added to the levels panel object itself, it probably is toggled on and off with that panel.

My fix is to replace the invoke-based timer with an explicit deadline in unscaled time. Start becomes OnEnable, which sets checkLevels to true and records scanEndTime as Time.unscaledTime plus one second. OnEnable runs the first time the component is enabled, which covers what Start did, and again each time the panel is shown, which covers the reopen case. Update, while the flag holds, runs the scan and then compares Time.unscaledTime with scanEndTime; once the deadline has passed it calls T1. Nothing is queued anymore, the window ends even while paused, and after it ends Update does nothing but test a bool.

I considered the smaller fixes that the code itself suggests. Moving the Invoke into Start would stop the pile-up but would still depend on the time scale. Switching to a coroutine with WaitForSecondsRealtime would also work, but a coroutine started in OnEnable is stopped whenever the object is deactivated and has to be restarted with care, while a stored deadline checked in Update carries no such state. I keep T1 as the single place that ends the scan, so its meaning does not change.

I also do the deadline check after the scan in the same frame, not before. That way at least one full pass always runs after enabling, even if the first frame arrives more than a second late because of a long scene load. The old code had the same guarantee, since the first Update scanned before any T1 could fire, and I do not want to lose it.

I don't do the scan inside OnEnable itself. When the component is created with AddComponent on an active object, OnEnable runs before AddComponent even returns, so the calling code probably has not yet assigned Lock2 through Lock15. OnEnable only sets the flag and the deadline and touches none of the lock fields.

The fourteen blocks become one helper, RefreshLocks. It builds an array from the public fields in order and loops over it, reading the key "Lock" plus the index plus FirstLockedLevel. Index 0 gives "Lock2" and Lock2, and index 13 gives "Lock15" and Lock15, so the pairing is exactly what the doc comment on the fields describes. I build the array inside the call, not once in OnEnable, so that fields assigned after the component is added are always the ones used. The small allocation happens only during the one-second window. The public field names stay as they are, because other code assigns them after adding the component. Level 1 is still never read, and a lock is still only ever hidden, never shown again, so behaviour for any given set of prefs is unchanged.

Here is how it plays out. Suppose "Lock5" is 1 and the menu runs with the time scale at 0. Today Lock5 is hidden on the first frame, and all fourteen prefs are then re-read on every frame for as long as the scene is open, while queued invokes pile up. With the new lines, if the panel is enabled at unscaled time 10.0, scanEndTime is 11.0. Lock5 is hidden on the first frame, the scan repeats each frame until the first frame at or after 11.0, say 11.02, runs one last pass and calls T1, and after that Update does no pref reads at all. Now suppose instead the panel is closed, something sets "Lock3" to 1, and the panel is reopened. Today Lock3 stays visible. With the new lines OnEnable opens a new window and the next frame hides it.

Besides the code, the comments need to change. The file header should say the scan reruns for about a second of real time each time the component is enabled. The comment above the scan in Update should describe the deadline, and the comment about each frame queueing another call has to go because that is no longer true. The two numbers get named constants with a short comment each: FirstLockedLevel for the key offset and ScanSeconds for the window.

A test should pin down a few things. A pref "LockN" set to 1 hides exactly LockN and no other icon. With Time.timeScale at 0 the flag is cleared about one real second after enabling. Disabling the component and enabling it again restarts the scan, so a pref written while it was disabled takes effect. Lock fields assigned right after AddComponent are the ones the first scan uses.

@@ -1,6 +1,8 @@
 /*
  * Hides each level's lock icon whose "LockN" pref is 1. PlayerPref1 triggers write these keys.
  * Level 1 has no lock, and a key that was never set reads as 0, so its lock stays visible.
+ * The prefs are rescanned for about one second of real time each time the component is enabled,
+ * so reopening the panel picks up levels unlocked while it was hidden, even with the game paused.
  */
 using UnityEngine;
 
@@ -10,84 +12,50 @@
     /// LockN pairs with pref key "LockN", from 2 through 15.
     /// </summary>
     public GameObject Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10, Lock11, Lock12, Lock13, Lock14, Lock15;
+    // Pref keys run from "Lock2" to "Lock15"; the first lock field pairs with this number.
+    const int FirstLockedLevel = 2;
+    // How long, in real seconds, the prefs keep being rescanned after the component is enabled.
+    const float ScanSeconds = 1f;
     bool checkLevels;
+    float scanEndTime;
 
-    void Start()
+    // Runs on the first enable and again each time the panel is shown. Only the window is set here:
+    // the lock fields may not be assigned yet when the component has just been added.
+    // Unscaled time keeps the window closing while the time scale is 0.
+    void OnEnable()
     {
         checkLevels = true;
+        scanEndTime = Time.unscaledTime + ScanSeconds;
+    }
+
+    void RefreshLocks()
+    {
+        GameObject[] locks = { Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10, Lock11, Lock12, Lock13, Lock14, Lock15 };
+        for (int i = 0; i < locks.Length; i++)
+        {
+            // locks[0] is Lock2, so the pref key number is the index plus FirstLockedLevel.
+            if (PlayerPrefs.GetInt("Lock" + (i + FirstLockedLevel)) == 1)
+            {
+                locks[i].SetActive(false);
+            }
+        }
     }
 
     void Update()
     {
 
-        // The prefs are scanned every frame until T1 clears the flag. This catches unlocks written
-        // just after the scene starts.
+        // The prefs are scanned every frame until the window set in OnEnable runs out and T1 clears
+        // the flag. This catches unlocks written just after the panel is shown.
         if (checkLevels == true)
         {
+            RefreshLocks();
 
-            if (PlayerPrefs.GetInt("Lock2") == 1)
+            // Checked after the scan, so at least one full pass runs even after a long first frame.
+            if (Time.unscaledTime >= scanEndTime)
             {
-                Lock2.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock3") == 1)
-            {
-                Lock3.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock4") == 1)
-            {
-                Lock4.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock5") == 1)
-            {
-                Lock5.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock6") == 1)
-            {
-                Lock6.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock7") == 1)
-            {
-                Lock7.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock8") == 1)
-            {
-                Lock8.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock9") == 1)
-            {
-                Lock9.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock10") == 1)
-            {
-                Lock10.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock11") == 1)
-            {
-                Lock11.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock12") == 1)
-            {
-                Lock12.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock13") == 1)
-            {
-                Lock13.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock14") == 1)
-            {
-                Lock14.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock15") == 1)
-            {
-                Lock15.SetActive(false);
+                T1();
             }
         }
-
-        // Each frame queues another call. The first one fires about one second of scaled time
-        // after start and ends the scan, though with the time scale at 0 it never fires.
-        Invoke("T1", 1);
-
-
     }
     void T1()
     {
